When a compressed download is cut off partway, reading it ends exactly as a complete one does: the caller gets fewer bytes and then a normal end of stream. A damaged file can therefore pass as a good one. Reading should fail with an end-of-stream I/O error when the input stops before the compressed data is finished, after handing over whatever was decompressed up to then. The error should say how much arrived and how much was decompressed, and later reads should fail too. A transfer with no bytes at all must still read as empty, and input that has ended should not be read again.

The trouble sits in the `ieilf.Open` case of `Read`. There the codec wants more compressed input, so the code reads the inner stream into the transfer buffer. If that read gives 0, the method returns 0 at once. The comment above the check admits the consequence: a truncated transfer reads as shorter data rather than failing.

A return of 0 is also what the `ieilf.End` case gives, and that case is reached when the codec has seen the end of the compressed data. Two very different outcomes, a finished stream and one that stops in the middle, therefore look the same to whoever calls `Read`. A loop that copies until it gets 0 writes a short file and has no reason to doubt it.

The knowledge needed to tell them apart is already in the method. If the inner stream ends while the codec is in `Open`, the compressed data is incomplete; if the codec is in `End`, it is complete. I don't need to parse anything or ask the codec for more than `xlgqu`, which the switch already inspects. The information is simply thrown away at the moment of returning.

There is one exception to that rule. A transfer that carries no bytes at all also leaves the codec in `Open`, since it has never been fed. Some servers probably send an empty file that way, without even a zlib header. Today this reads as an empty stream, and turning it into a failure would break a legitimate case. So I need to know whether any compressed byte has arrived, which means keeping a running total of the input.

I put that total in a small helper, `ReadInput`, which fills the transfer buffer, adds to `received`, and remembers in `inputEnded` that the inner stream has given 0. All three inner reads in `Read` go through it. Once the end has been seen, the helper answers 0 without touching the inner stream again, so a repeated call cannot block on or be surprised by a connection that is already finished.

That memory also makes the failure stick. After a truncated end the codec stays in `Open`, `ReadInput` keeps answering 0, and every further `Read` with a non-zero count throws again. A caller that catches the first error and carelessly tries once more must not be rewarded with a clean end of stream, because that would bring the ambiguity straight back.

For the error itself I use `EndOfStreamException`. It is in `System.IO`, it says precisely what happened, and it derives from `IOException`, so code that already handles I/O failures from a stream should catch it. The library may well have its own exception types for transfers, but how the layers above translate errors from this stream still has to be checked, and a standard type is the safest thing to raise at this level.

The message carries two numbers, the compressed bytes received and the bytes decompressed. The second needs its own counter, `delivered`, raised in the `HasOutput` case just before the positive count is returned. Comparing the first number with a size known from elsewhere shows how much of the transfer is missing, and the second shows how long the partial output is. Both are `long`, since a transfer can easily exceed what an `int` holds.

Take a compressed body of 60000 bytes whose connection closes after 50000, and suppose the inner stream fills the buffer when it can. The first read brings 49152 bytes and the second 848, and the decompressed data goes out through `HasOutput`. Then the codec is in `Open` and the inner read gives 0. Under the present lines `Read` returns 0 and the caller believes it is done. Under the new ones `received` is 50000, so `Read` throws and the message names 50000 compressed bytes together with the amount already returned.

Now take an inner stream that gives 0 on its very first read. The present lines return 0. In the new ones `received` is still 0, `ThrowIfTruncated` returns quietly, and `Read` returns 0 as before. At the other extreme, a single byte followed by the end makes `received` 1. Assuming the codec still waits for input after one byte, as a zlib header of two bytes suggests, this becomes an error instead of an empty file.

I considered raising the error as soon as the end is noticed and dropping data still held by the codec, but the order of the switch already gives something better. The inner stream is only read when the codec is in `Open` or `End`, so pending output goes out first. The caller receives everything decompressed before the cut and learns of the problem on the following call, which leaves it free to keep or discard the partial result.

The `End` case keeps its rule: one read to let the inner stream close, a second if the first brought data, then 0. Surplus bytes after the compressed data are still ignored and do not become an error, because the data itself is complete by then. The only difference is that the reads go through the helper, so asking again after the inner stream has ended no longer reaches it. The surplus is added to `received`, which does no harm, as that total only matters while the codec is in `Open`.

The real cost is strictness. A server that sends all its data but leaves out the final block or the checksum would probably leave the codec in `Open`, and such a transfer would now fail after its last byte is delivered. I accept that, because from here it cannot be distinguished from a real cut. A transfer aborted on purpose may also surface this exception where it used to surface 0, so the abort path of the callers is worth checking.

Tests should pin down a complete stream that reads to 0 and stays at 0, an empty inner stream that reads as 0, and a stream cut in its middle that yields its prefix and then throws on two successive reads. A cut within the last four bytes, the zlib checksum, deserves its own case, since all the content may be out by then. Trailing bytes after a complete stream should still end in 0. An inner stream that counts its reads can confirm that nothing is read after it has given 0.

@@ -24,6 +24,15 @@
 		// finish status
 		private bool finished;
 
+		// compressed bytes received from the inner stream (reading only)
+		private long received;
+
+		// decompressed bytes returned to the caller (reading only)
+		private long delivered;
+
+		// set once the inner stream has reported its end (reading only)
+		private bool inputEnded;
+
 		public kudwb(Stream s, bool writing, int level)
 		{
 			this.writing = writing;
@@ -84,6 +93,17 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Reads decompressed data.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes read. Zero for a non-zero count means that the compressed data
+		/// is complete, or that the inner stream carried no data at all.
+		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// The inner stream ended in the middle of the compressed data. The data decompressed up to
+		/// that point has already been returned by the preceding calls; further calls fail again.
+		/// </exception>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			if (writing)
@@ -101,22 +121,26 @@
 					case ieilf.End:
 						// prerequire input stream closure (otherwise the inner stream
 						// may block on read, as it would expect more zlib-compressed data)
-						bytesRead = innerStream.Read(this.buffer, 0, this.buffer.Length);
+						bytesRead = ReadInput();
 						if (bytesRead > 0)
 						{
-							// the inner stream has not been closed correctly
-							bytesRead = innerStream.Read(this.buffer, 0, this.buffer.Length);
+							// the inner stream has not been closed correctly; the compressed
+							// data is complete, so the surplus is ignored
+							bytesRead = ReadInput();
 						}
 						// eof
 						return 0;
 					case ieilf.Open:
 						// read compressed input data
-						bytesRead = innerStream.Read(this.buffer, 0, this.buffer.Length);
-						// End of the compressed input before the codec reaches End is reported as
-						// a normal end of stream, so a truncated transfer reads as shorter data
-						// rather than failing.
+						bytesRead = ReadInput();
 						if (bytesRead == 0)
+						{
+							// The codec still expects data here, so this is a normal end of
+							// stream only if nothing has been received at all. Otherwise the
+							// transfer is truncated and must not look like a complete one.
+							ThrowIfTruncated();
 							return 0; // eof
+						}
 						// store them to codec
 						codec.ucpvx(this.buffer, 0, bytesRead, qpxbo.Data);
 						// keep decompressing
@@ -127,7 +151,10 @@
 						// A zero-byte result with output pending loops again instead of returning
 						// 0, because 0 would signal end of stream to the caller.
 						if (bytesRead > 0)
+						{
+							delivered += bytesRead;
 							return bytesRead;
+						}
 						// reading from codec has not returned any data (ex. padding)
 						continue;
 					default:
@@ -136,6 +163,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the transfer buffer with compressed data from the inner stream.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes received, or zero once the inner stream has ended.
+		/// </returns>
+		private int ReadInput()
+		{
+			// The end is final: the inner stream is not asked again after it.
+			if (inputEnded)
+				return 0;
+
+			int n = innerStream.Read(buffer, 0, buffer.Length);
+			if (n > 0)
+				received += n;
+			else
+				inputEnded = true;
+
+			return n;
+		}
+
+		/// <summary>
+		/// Called when the inner stream has ended while the codec still waits for input.
+		/// </summary>
+		private void ThrowIfTruncated()
+		{
+			// An empty transfer may come without any compressed data, not even a zlib header.
+			if (received == 0)
+				return;
+
+			throw new EndOfStreamException(string.Format(
+				"Compressed data ended unexpectedly ({0} compressed bytes received, {1} bytes decompressed).",
+				received,
+				delivered));
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			if (!writing)
